The add-to-list designer checks only List. Value is typed as one item of the list, yet its description speaks of "the values you want to add", which invites people to pick a whole list there. Nothing in the designer's own validation reacts to that, nor to choosing the same list for both properties. Warn on Value in both situations once List is a valid list type, and reword the description so it is clear that one item is added. These must stay warnings, a genuine list of lists must remain silent, and List's existing checks must not change.

The designer gives Value the type that `AddToListShared.GetElementType` returns for the resolved list, so the component's contract is one item per call. The description on Value says something else: "The values you want to add to the list." Someone who reads that and has a second list at hand will reasonably select it, expecting its contents to be appended.

`Validate` does not help that person. It resolves List, adds a warning against List if the result is not a valid list type, and ends there. Value is never looked at. The framework probably has some general type check for property values, but even where it objects it can hardly explain that the mistake is about one item versus many. Where the element type is object, a list is a perfectly acceptable item, so a type check has nothing to object to.

Two situations are worth a message. The first is Value holding the same thing as List, which means adding a list to itself. The second is Value resolving to a list whose items have the same type as the items of List, which almost always means the person wants to append the contents. Both are questions about what this component is for, so they belong in its custom validation and not in a general validator.

For the second case I compare element types, not the two list references. Two lists can be different kinds of list and still carry the same items, and the misunderstanding is the same. The comparison also gives the right answer for nesting: a list of integers placed into a list of integer lists has element type integer on one side and list of integers on the other, so they differ and no warning appears. That is a legitimate use and has to stay quiet.

Take List as a list of integers and Value as another list of integers. Today List resolves, the condition in `Validate` is false, and nothing is reported. With the new check Value resolves as well, both element types are integer, and a warning lands on Value saying it is treated as a single item. If List and Value both refer to the same variable, today's result is again nothing, while the new code reports that Value is the same as List and returns before the second comparison, so one mistake yields one message.

A stricter rule is tempting: warn whenever Value is a list and its type is not exactly the element type of List. I am leaving that out. It would have to make an exception for object and for any assignable type, and it would depend on type references comparing equal whenever they mean the same type. If they did not, correct setups would be flagged. The rule I want errs the other way: should two equivalent references fail to compare equal, the warning is merely missed. I still need to check that `ITypeReference` implementations define equality by type, because the second warning depends on it to be useful.

The severity stays at `CustomValidationType.Warning`. A list of object can hold another list of object as an item, and even the self-reference is legal there, so an error would block something that can work. The wording therefore states how Value is treated and does not claim that the setup is invalid. `AddToList` creates this designer both for new functions and from stored data, so existing functions can show the new warnings when they are next validated, which is another reason not to go beyond a warning.

Ordering matters. If List does not resolve, there is no element type to compare with, and a second message about Value would only distract from the real problem. So `Validate` returns after the List warning, whose text and severity I keep, and only goes on to Value when it has a usable list reference. An unset List already returns early according to the comment on the method, so that case does not reach Value either.

A new function starts with Value as an empty string, so null and the empty string both count as nothing to check. Any other content goes to `AddToListShared.IsValidListType`, the same helper that already judges List. Since List starts out as a plain object, that helper probably has to cope with ordinary text already, but I should confirm that a constant such as "abc" in Value simply comes back as not a list.

To reuse that helper, the private `IsValidListType` wrapper takes the property name, since at present it is tied to List. `UpdatePropertyTypeReferences` then asks for List explicitly and goes on assigning the two types from the result as it does now. The description becomes singular and says outright what happens to a list given there, so the explanation is available before anyone needs the warning. The comments that describe validation as covering List alone need to follow.

Tests should pin down one warning on Value for two separate lists of the same item type, and exactly one when both properties hold the same list. They should show no warning for a list placed into a list of such lists, for a plain item, and for an empty Value. A List that is not a list type should still give its single existing warning on List and nothing on Value, even when Value itself is a list.

@@ -1,6 +1,7 @@
 /*
- * Designer for the add-to-list component: it declares List and Value, validates List, and retypes
- * Value to the list's element type whenever List changes. A new function starts with List as an
+ * Designer for the add-to-list component: it declares List and Value, validates List, warns when
+ * Value looks like a list whose items were meant to be added one by one, and retypes Value to the
+ * list's element type whenever List changes. A new function starts with List as an
  * unset object and Value as an empty string. A loaded function keeps its stored properties and has
  * its types recomputed at once. Type resolution goes through AddToListShared, the helper the
  * provider's ReferencesChanged also uses.
@@ -41,7 +42,8 @@
         /// <summary>
         /// An unset List returns early, because the RequiredValidator added in
         /// SetPropertyAttributes reports that case. A set value that is not a valid list type
-        /// yields only a warning.
+        /// yields only a warning. Value is checked once List has resolved, because its check needs
+        /// the list's element type.
         /// </summary>
         public void Validate(CustomValidationResults validations, ValidateDynamicValue validationMethod)
         {
@@ -49,8 +51,39 @@
                 return;
 
             ITypeReference listReference;
-            if (!IsValidListType(out listReference))
+            if (!IsValidListType("List", out listReference))
+            {
                 validations.AddValidationResult("List", "Value must be a list type.", CustomValidationType.Warning);
+                return;
+            }
+
+            ValidateValue(validations, listReference);
+        }
+
+        /// <summary>
+        /// Value is added as one item. These cases are only warnings, because a list of object can
+        /// legitimately hold another list, or even itself, as an item.
+        /// </summary>
+        private void ValidateValue(CustomValidationResults validations, ITypeReference listReference)
+        {
+            object value = this.Properties["Value"].Value;
+
+            // A new function starts with an empty string, so that counts as not filled in.
+            if (value == null || string.Empty.Equals(value))
+                return;
+
+            if (object.Equals(value, this.Properties["List"].Value))
+            {
+                validations.AddValidationResult("Value",
+                    "Value is the same as List. The list would be added to itself.",
+                    CustomValidationType.Warning);
+                return;
+            }
+
+            if (IsListOfSameItems(listReference))
+                validations.AddValidationResult("Value",
+                    "Value is a list with the same type of items as List. It is treated as a single item, not added item by item.",
+                    CustomValidationType.Warning);
         }
 
         /// <summary>
@@ -64,7 +97,8 @@
             list.ValueChanged += List_ValueChanged;
             list.Description = "The list to add to.";
 
-            this.Properties["Value"].Description = "The values you want to add to the list.";
+            this.Properties["Value"].Description =
+                "The item you want to add to the list. A list given here is treated as a single item.";
         }
 
         void List_ValueChanged(object sender, EventArgs e)
@@ -80,7 +114,7 @@
         {
             ITypeReference listReference;
 
-            if (IsValidListType(out listReference))
+            if (IsValidListType("List", out listReference))
             {
                 this.Properties["List"].TypeReference = listReference;
                 this.Properties["Value"].TypeReference = AddToListShared.GetElementType(listReference);
@@ -93,9 +127,23 @@
                 
         }
 
-        private bool IsValidListType(out ITypeReference listReference)
+        /// <summary>
+        /// True when Value is a list with the same element type as List. Element types are compared
+        /// so that a list added to a list of such lists is not reported.
+        /// </summary>
+        private bool IsListOfSameItems(ITypeReference listReference)
         {
-            return AddToListShared.IsValidListType(this.Properties["List"].Value,
+            ITypeReference valueReference;
+            if (!IsValidListType("Value", out valueReference))
+                return false;
+
+            return object.Equals(AddToListShared.GetElementType(valueReference),
+                AddToListShared.GetElementType(listReference));
+        }
+
+        private bool IsValidListType(string propertyName, out ITypeReference listReference)
+        {
+            return AddToListShared.IsValidListType(this.Properties[propertyName].Value,
                 this.Context, out listReference);
         }
     }
